The node's chosen output document type is converted between its stored form and the enum in several members, each repeating the same casts and type references. A future change to how the choice is stored would have to be made in several spots that can drift apart. Handling of the choice should be stated once, with saved XML, accepted values and the selected list entry all staying as they are.

The output choice sits in m_OutputDocumentForDownStream, and OutputDocumentType already gives a typed view of it. Yet the constructor writes the field directly, and OutputDocumentTypeString both reads and writes it directly, so knowledge of how the choice is stored is spread over three members. On top of that, the string setter spells out typeof(LassoRegressionOutputDocumentTypes) twice, and the list entry lookup casts the same m_output twice, once to compare and once to return. None of this gives a wrong result today; it is repetition that makes the storage harder to change safely.

The typed property is the natural single gateway, because it already holds the one cast the class needs and the lookup already compares against it. I route the constructor and both halves of the string property through it, and keep one local for the enum type and one for the cast entry. A new helper would only add a second gateway beside the existing one. I also considered collapsing the setter into a single try-parse call, but that accepts numeric text, which the present name check deliberately refuses, so the IsDefined test followed by Parse has to stay.

Two inputs show that the string form holds. With "scParameterEstimates", the present setter finds the name defined, parses it and stores the enum value in the field; the new one does the same through OutputDocumentType, whose setter is a plain assignment to that field. With "3", IsDefined is given a string, looks at names only and returns false, so the previous choice survives both before and after. Reading back after the first input yields "scParameterEstimates" either way, since GetName receives the same enum value.

In the lookup I keep the "as" cast and the loop rather than filtering by type. An entry of another kind leads to a null reference failure now, and filtering would silently skip it, which is a different result. The first matching entry is still the one returned, and null still comes back when nothing matches. One corner does shift: if the field were ever null, the string getter would fail on the unboxing cast instead of on GetName's argument check. The constructor always stores scNone, so that state should not arise unless base code clears the field, which is probably not the case but worth a quick check.

The comment on OutputDocumentType should now say that the class reaches the field only through it, so the next person does not add another direct access. The XML element name and the XmlIgnore marker are untouched, so saved nodes keep their format. A test should pin that a new node reports "scNone", that each defined name survives a set and get of the string property, that "3" and an unknown name leave the earlier choice alone, and that choosing a type makes the lookup return the entry with that Value.

@@ -73,7 +73,7 @@
 
             // A new node starts with no downstream output, so
             // WillProduceOutputDocumentForDownstreamNode is false until a type is chosen.
-            this.m_OutputDocumentForDownStream = LassoRegressionOutputDocumentTypes.scNone;
+            this.OutputDocumentType = LassoRegressionOutputDocumentTypes.scNone;
         } // End Constructor
 
         public LassoRegression(IModel model) : this()
@@ -165,9 +165,10 @@
                 // none matches; every entry is assumed to be a LassoRegressionOutputDocument.
                 foreach (OutputItem m_output in this.OutputDocumentForDownstreamView.Outputs)
                 {
-                    if ((m_output as LassoRegressionOutputDocument).Value == this.OutputDocumentType)
+                    LassoRegressionOutputDocument document = m_output as LassoRegressionOutputDocument;
+                    if (document.Value == this.OutputDocumentType)
                     {
-                        return (m_output as LassoRegressionOutputDocument);
+                        return document;
                     }
                 }
                 return null;
@@ -187,23 +188,27 @@
         {
             get
             {
-                return Enum.GetName(typeof(LassoRegressionOutputDocumentTypes), this.m_OutputDocumentForDownStream);
-            }
-            set
-            {
+                return Enum.GetName(typeof(LassoRegressionOutputDocumentTypes), this.OutputDocumentType);
+            }
+            set
+            {
+                Type documentTypes = typeof(LassoRegressionOutputDocumentTypes);
+
                 // Enum.IsDefined with a string checks names only, so "scParameterEstimates" is
                 // applied, while an unknown or numeric string such as "3" is ignored and the
-                // previous value stays.
-                if (Enum.IsDefined(typeof(LassoRegressionOutputDocumentTypes), value))
+                // previous value stays. Enum.Parse alone would accept the numeric string.
+                if (Enum.IsDefined(documentTypes, value))
                 {
-                    this.m_OutputDocumentForDownStream = (LassoRegressionOutputDocumentTypes)Enum.Parse(typeof(LassoRegressionOutputDocumentTypes), value);
+                    this.OutputDocumentType = (LassoRegressionOutputDocumentTypes)Enum.Parse(documentTypes, value);
                 }
             }
         }
 
         /// <summary>
-        /// Typed view of the same base field; marked XmlIgnore so the value is serialized only
-        /// once, through the string form.
+        /// Typed view of the base field that holds the output choice. This class reads and writes
+        /// that field only here; the constructor, the string form and the list entry lookup all
+        /// go through this property. Marked XmlIgnore so the value is serialized only once,
+        /// through the string form.
         /// </summary>
         [XmlIgnore()]
         public LassoRegressionOutputDocumentTypes OutputDocumentType
